The payable hard-codes its 5-decimal money precision in four separate rounding calls: invoice amount, outstanding balance, incoming settlement and settled total. If one drifts, the settlement checks and status stop agreeing. The precision should be stated once, with behaviour unchanged.

Every monetary value on this payable is rounded with Math.Round(x, 5). The constructor rounds args.Amount. Outstanding rounds Amount - AmountSettled. RecordSettlement rounds the incoming amount and then rounds the new AmountSettled. The comparisons in RecordSettlement only make sense if all four use the same precision. The settlement is checked with rounded > Outstanding, and Status comes from Outstanding <= 0. If someone later changed one literal, say only the incoming amount, a settlement could pass the check yet leave a sub-precision residue in Outstanding. The payable would then stay Partial when it should be Settled. Today the literal 5 is repeated four times with nothing tying the copies together.

I want one private constant for the precision and one private static helper that applies it. All four sites then call the helper. A plain constant passed to each Math.Round call would also work, but the helper removes the repeated call shape too. It keeps each site short: Amount = RoundMoney(args.Amount). I keep the helper private because the rounding rule belongs to this entity's invariants, not to callers. I put it next to Outstanding, where most of its uses sit.

Behaviour must not change. Math.Round(decimal, int) uses banker's rounding by default, and the helper calls the same overload. So 100.123456 still becomes 100.12346 as Amount, and a settlement of 0.000004 still rounds to 0 and throws PayableSettlementMustBePositive. For the existing test sequence, Amount is 100 and the first settlement is 40. That gives Outstanding 60 and Partial. A settlement of 60.00001 still exceeds 60 and throws PayableSettlementExceedsOutstanding. A final 60 leaves Outstanding at 0, so the status is Settled with AmountSettled 100. These results are the same before and after.

The public surface stays as it is: Amount, AmountSettled, Outstanding and RecordSettlement keep their names and signatures. The doc comments saying "5-decimal rounded" remain accurate, because the constant is 5. The existing entity tests cover the path as it is. A useful addition would be a case where Amount has more than five decimals, checking that Outstanding equals the rounded amount before any settlement.

@@ -64,7 +64,7 @@
     {
         // AmountSettled and Status do not come from args: every payable starts Open at zero
         // settled, and a zero Amount leaves nothing that RecordSettlement will accept.
-        Amount = Math.Round(args.Amount, 5);
+        Amount = RoundMoney(args.Amount);
         AmountSettled = 0;
         Status = PayableStatusEnum.Open;
         PayableDate = args.PayableDate;
@@ -85,15 +85,21 @@
         return new PayableEntity(args);
     }
 
+    /// <summary>Decimal places every monetary value on a payable is held at.</summary>
+    private const int MoneyDecimals = 5;
+
+    /// <summary>Rounds a monetary value to the payable's precision.</summary>
+    private static decimal RoundMoney(decimal value) => Math.Round(value, MoneyDecimals);
+
     /// <summary>Remaining settleable value; never negative at 5-decimal precision.</summary>
-    public decimal Outstanding => Math.Max(0, Math.Round(Amount - AmountSettled, 5));
+    public decimal Outstanding => Math.Max(0, RoundMoney(Amount - AmountSettled));
 
     /// <summary>Applies a settlement movement. Caller is responsible for what kind it was (advance vs settle).</summary>
     public void RecordSettlement(decimal amount)
     {
         // Rounding comes before the checks, so a tiny amount such as 0.000004 rounds to 0 and is
         // refused as not positive.
-        var rounded = Math.Round(amount, 5);
+        var rounded = RoundMoney(amount);
         if (rounded <= 0)
             throw new BusinessException("GeneralLedger:PayableSettlementMustBePositive");
 
@@ -102,7 +108,7 @@
         if (rounded > Outstanding)
             throw new BusinessException("GeneralLedger:PayableSettlementExceedsOutstanding");
 
-        AmountSettled = Math.Round(AmountSettled + rounded, 5);
+        AmountSettled = RoundMoney(AmountSettled + rounded);
         // Status is recomputed from the new Outstanding: paying the last 40 of 100 leaves 0 and
         // Settled, while paying 30 leaves 10 and Partial.
         Status = Outstanding <= 0 ? PayableStatusEnum.Settled : PayableStatusEnum.Partial;
